A customer application service can present a reply that does not belong to the application it currently holds. After one application is answered and another is assigned or sent, Return still shows the first answer until a second one is read. A reply that cannot be read can also leave a blank result that looks like a real one. Return should only ever be the complete answer to the latest submission of the application held, and be null at any other time, so that nobody takes one customer's audit outcome for another's. Messages sent and exceptions raised must stay as they are.

The service keeps two pieces of state, `_request` and `_return`, and nothing ties them together. The `Request` setter replaces the first and leaves the second alone. `BuildRequestData` starts a new message without touching `_return` either. The only place that changes `_return` is `FillReturnData`, so the earlier reply survives for as long as no later reply arrives. For a class whose answer carries a login and an audit group, that means one customer's outcome can sit beside another customer's application.

`FillReturnData` has a second problem in its ordering. It deserializes into `res`, stores a fresh `CustomerApplyReturn` in `_return`, and only then reads `res.RetCode`. If the deserialized object is not a `CustomerApplyRes`, `as` yields null and that read throws `NullReferenceException`, but by then the blank object is already in place. Its `RetCode` is whatever the type defaults to, probably zero, and I still have to check whether zero is read as success elsewhere. The existing comment says the line after the cast throws, which is not quite right, since the assignment sits in between.

Take an instance that has received a reply for login 1001 and is then given a request for login 1002. Under the present lines `Return` still reports 1001 after the assignment, and goes on doing so if the send fails or the bytes cannot be deserialized. Under the new lines `Return` is null from the assignment onward, and becomes the 1002 result only when that reply has been read in full. For a reply that casts to null, today the caller gets the exception and a blank `Return`. Afterwards the caller gets the same exception, and `Return` stays null.

The rule I want is that `_return` is either null or the finished answer to the submission in hand. Two events end the validity of an old answer: a different application being assigned, and the same application being sent again. I clear the field at both. Clearing only in the setter would miss a second send on an unchanged request, and clearing only when the message is built would leave the wrong answer showing between assignment and sending.

In the setter the order matters. The cast comes first, so assigning a request of the wrong type still throws `InvalidCastException` with both the held request and its reply untouched. Assigning null passes the cast as it does now, and also drops the reply, which fits the rule because no application is held any more. Assigning the very same request object clears too. I do not compare references, because a caller who assigns again is about to submit again.

For the reply I move the decoding into a private static method that fills a local object and returns it, and `FillReturnData` becomes a single assignment. Since the method has no access to instance state, it cannot expose a partly filled result. I considered just moving the `_return` assignment to the bottom of the existing method, which would work, but the separation makes the rule hard to break when another reply field is added. I do not turn the failed cast into a friendlier error, because the exception is something callers may already depend on.

The known caller creates its own `CustomerApplyService`, then assigns `Request` and calls `Execute` inside the action it hands to `LoginChannel.Run`. That order suits the change, because the clearing happens before the send. If the channel runs the action more than once, which is probably what it does when a session has to be renewed, each run now starts with no reply. The base class presumably builds the message before it fills the reply, and I should confirm that it never builds one afterwards.

What a caller can notice is narrow. Code that reuses an instance and reads the old `Return` after assigning a new request now gets null, so it has to keep its own reference if it wants the earlier answer. The object it already holds is not altered, because I only drop the field. The fields written to the message are untouched, and the reply values are copied across as before, including the direct hand-over of `ApplyTradeTypeGroup` to `AuditGroup`.

Tests can use a small subclass that exposes the two protected methods. They should pin that `Return` is null after a new assignment and after building a second message, and that a failed cast in the setter keeps the earlier reply. They should also check that unreadable bytes following a good reply leave null once the next message has been built, and that a valid reply still carries all four values. The comments at the top and on the class need to state the new rule, since the present wording says building only returns the message.

@@ -1,8 +1,9 @@
 /*
  * Builds a customer application message from the typed request, including its optional commodity
  * and dynamic-deposit lists. It turns the reply bytes into a CustomerApplyReturn. BuildRequestData
- * only returns the message, with no socket call here. FillReturnData deserializes its data
- * argument directly rather than reading packet rows.
+ * drops any earlier reply and returns the message, with no socket call here. ReadApplyReply
+ * deserializes its data argument directly rather than reading packet rows, and FillReturnData
+ * stores the result once it is complete.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Sends a customer application; the reply (its trade types and audit flags) is read into Return.
+    /// Return is null until the latest submission of the held application has been answered:
+    /// assigning Request, or building the message again, drops the earlier reply.
     /// </summary>
     public class CustomerApplyService : BaseBusinessService<exchmsg.CustomerApplyReq, exchmsg.CustomerApplyRes>
     {
@@ -23,8 +26,13 @@
         {
             get { return _request; }
             // Assigning a BaseRequest that is not a CustomerApplyRequest throws
-            // InvalidCastException.
-            set { _request = (CustomerApplyRequest)value; }
+            // InvalidCastException, before the held request or its reply is touched.
+            set
+            {
+                _request = (CustomerApplyRequest)value;
+                // The earlier reply answered another submission, maybe for another customer.
+                _return = null;
+            }
         }
         public override BaseReturn Return
         {
@@ -40,6 +48,9 @@
         }
         protected override exchmsg.CustomerApplyReq BuildRequestData()
         {
+            // The same request can be sent again without being reassigned, so a reply to the
+            // previous submission is dropped here as well.
+            _return = null;
             exchmsg.CustomerApplyReq req;
             req = new exchmsg.CustomerApplyReq();
             req.SID = _request.SID;
@@ -59,15 +70,24 @@
         }
         protected override void FillReturnData(byte[] data)
         {
-            // With as, a result of any other type becomes null and the next line throws
-            // NullReferenceException. Each call replaces _return with a new object, whose
-            // AuditGroup takes the reply's ApplyTradeTypeGroup.
+            // The reply is read to its end before the assignment, so one that cannot be read
+            // never shows up in Return as a blank or partly filled object.
+            _return = ReadApplyReply(data);
+        }
+        /// <summary>
+        /// Reads the reply bytes into a new CustomerApplyReturn without touching the service's state.
+        /// </summary>
+        private static CustomerApplyReturn ReadApplyReply(byte[] data)
+        {
+            // With as, a result of any other type becomes null and reading its RetCode throws
+            // NullReferenceException. AuditGroup takes the reply's ApplyTradeTypeGroup.
             exchmsg.CustomerApplyRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustomerApplyRes)) as exchmsg.CustomerApplyRes;
-            _return = new CustomerApplyReturn();
-            _return.RetCode = res.RetCode;
-            _return.SID = res.SID;
-            _return.LoginID = res.LoginId;
-            _return.AuditGroup = res.ApplyTradeTypeGroup;
+            CustomerApplyReturn reply = new CustomerApplyReturn();
+            reply.RetCode = res.RetCode;
+            reply.SID = res.SID;
+            reply.LoginID = res.LoginId;
+            reply.AuditGroup = res.ApplyTradeTypeGroup;
+            return reply;
         }
         #endregion
     }
